Switching the storage panel between list and grid can show outdated goods, amounts or search results until the next regular refresh. The chosen layout should be current as soon as it appears, so players never read wrong stock. Hauler slots needn't refresh on a switch.

SwitchSlots saves the preference, swaps the two parents, updates the buttons and then calls UpdateProductionSlots. The production slots do not depend on the layout at all: isGrid never reaches that call. What does depend on it is the goods list, because GetCurrentSlots returns either gridStorageSlots or storageSlots according to the saved preference. Only one of the two sets is handed out at a time, so the hidden one keeps whatever it held when it was last active, and nothing in SwitchSlots brings it up to date. The comment in GetCurrentSlots even admits that a switch waits for the next refresh.

Suppose the grid was last filled with 12 goods, and the player then moves to the list and searches down to 2. Clicking the grid button now activates a parent that still holds the 12 old slots with their old amounts, and they stay until the next refresh. With the goods refilled inside SwitchSlots, the same click leaves 2 filled slots with live amounts. If the grid has never been filled, the player today sees whatever the slots start out with; afterwards they see the right goods there too.

I call UpdateStorageSlots in place of UpdateProductionSlots. Refilling both sets on every refresh would also cure it, but at double the work for slots nobody sees. The order matters: SetUsingGrid has to stay first, or the refill would go to the layout being left. I keep the refill after UpdateParents, so the slots are set up under an active parent, which is safer if their setup relies on being active. Hauler slots lose their extra refresh on a click; the panel's regular update probably covers them, which is worth confirming.

Both comments that describe a delayed refill become false and need rewording. A test should narrow the goods in one layout, switch, and check before any further update that the other layout shows the same goods and amounts, in both directions.

@@ -103,8 +103,8 @@
 
 		private List<BaseStorageGoodSlot> GetCurrentSlots()
 		{
-			// The layout preference is read on every update, so a switch takes effect on the next
-			// refresh.
+			// Only the set of the active layout is returned, so the hidden set keeps its old
+			// contents. SwitchSlots refills the newly shown set for that reason.
 			return GameMB.StoragePrefsService.IsUsingGrid()
 				? gridStorageSlots
 				: storageSlots;
@@ -136,11 +136,14 @@
 		private void SwitchSlots(bool isGrid)
 		{
 			// The preference is saved first, because GetCurrentSlots reads it when the storage
-			// slots are next refilled.
+			// slots are refilled below.
 			GameMB.StoragePrefsService.SetUsingGrid(isGrid);
 			UpdateParents(isGrid);
 			UpdateButtons(isGrid);
-			UpdateProductionSlots();
+
+			// The layout that was hidden until now still holds the goods and amounts from the last
+			// time it was active, so it is refilled at once instead of on the next update.
+			UpdateStorageSlots();
 		}
 
 		private void UpdateParents(bool isGrid)
